When a Discover SVIDs ACK fails validation, the report rarely says which SVIDs are at fault. The cable check gives only two counts when the number of SVIDs differs from the VIF list. The unordered check says "SVID not found" without a value, and the ordered check prints decimal numbers. Failure descriptions should identify the SVIDs in hex: the unknown or misplaced one, both sequences when the order check fails, and what is extra or missing when the count is wrong. Verdicts must not change. Testers need this to correct the VIF or the device without decoding the message by hand.

The SVID checks reach the right verdicts but leave the reader short of evidence. In the cable check, a reply whose count differs from the VIF list produces a Fail and the text "SVID's mismatch, DUT respond SVID's[..] VI File SVID's [..]", where both brackets hold counts. Whoever reads that knows something is extra or absent but not what, although the parsed list is in hand at that moment.

The responder check has the same gap in a different form. When order does not matter, each response SVID that `vifSVIDLst` does not contain yields "SVID not found in {1} {2} message", filled with the command and the command type. The value is never printed, so two unknown SVIDs produce two identical lines. The sentence is also misleading: the SVID is in the message, and it is the VIF that lacks it.

The ordered path does print a value, but through a plain `{1}` placeholder on a `uint`, so it comes out in decimal. SVIDs are normally written as four hex digits, and 65281 has to be converted before anyone recognises 0xFF01. The loop also stops at the first problem, so an order mismatch names one value without showing the two sequences that disagree.

I want all of this to be purely descriptive. Every comparison that decides a verdict stays as it is, and so does every existing `UpdateTestResult` call. A tempting alternative is to make the cable check fail whenever the SVID values differ, even with equal counts. That would turn some results that pass today into failures, which is a policy decision about the test rather than a reporting improvement, so I leave it out.

For the single-value messages a format specifier is enough: `0x{1:X4}` inside the existing `string.Format` calls. For lists I need two small private helpers. One joins values as hex and gives "none" for an empty list, so a description never ends in blank space that could be mistaken for a formatting fault. The other builds the sentence saying which SVIDs are extra in the response and which declared ones are missing.

The difference has to respect repeats. `Enumerable.Except` is the obvious tool, but it works on sets: with a VIF declaring only 0xFF01 and a response carrying 0xFF01 twice, it would find no difference even though the counts are 2 and 1. Instead I copy the VIF list and remove one entry per response SVID; whatever cannot be removed is extra, and whatever remains is missing. The repeated 0xFF01 then shows up as extra, which is exactly why the count is off.

The cable check needs the declared values and not just their number. The responder check already builds that list for SOP' responses by ordering `CableSVIDs` by key and reading `PID_CTS_VIF_CABLE_SVIDS_SVID_2` from each entry. I move that expression into a helper and use it in both places, so the two checks cannot drift apart on which VIF field they read. In the cable check it runs only after the Fail and the existing count message are recorded. An entry with no SVID element would probably throw there and cut short the later range check, but those two facts would already be in the result.

Take a cable whose VIF declares 0xFF01 and 0x1234 and whose ACK carries only 0xFF01. Under the present lines the mismatch text shows 1 against 2 and nothing more. Under the new ones that same text is followed by "SVIDs in response but not declared in VIF: none. SVIDs declared in VIF but not in response: 0x1234." The reader can go straight to the missing entry.

Now take the ordered check with the VIF order 0xFF01, 0x1234 and a response of 0x1234, 0xFF01. The first SVID has index 1 and the second index 0, so `index <= previousIndex` holds and the mismatch today names 65281. Afterwards it names 0xFF01, and once the loop ends a further line gives the response order as 0x1234, 0xFF01 and the VIF order as 0xFF01, 0x1234. The same line appears when the loop stops on an unknown SVID, because both cases set `isFailed`. The comment on the early stop needs adjusting, since later SVIDs now appear in that list even though they are not judged.

The min/max check in the responder gets the difference sentence only when `tr` is Fail, so a passing count reads as it does today. One case looks odd at first: the response matches the VIF list exactly, yet the count lies outside the declared limits. Both halves then say "none". That is useful, because it tells the reader that the VIF's limits disagree with its own SVID list and that the device is probably not to blame.

No signature changes, so a caller such as the one passing `Snk2Check`, `respMsg` and `false` compiles and behaves as before. What does change is text: the two ordered messages switch from decimal to hex, the unordered message is reworded to carry the value and blame the VIF, and failing results gain extra description lines. If some report consumer matches on the old unordered wording or the decimal value, it would need to follow; that still has to be checked.

Tests should pin the descriptions alongside unchanged verdicts. I would cover a cable reply with one SVID missing, one with an extra SVID and one with a repeated SVID; an ordered response that is reversed and one with an unknown value; an unordered response with two unknown SVIDs, expecting two distinguishable lines; and a count outside the limits with a matching list, expecting "none" twice. A value below 0x1000 is worth including too, so that the zero padding to four digits is fixed.

@@ -94,6 +94,9 @@
                         {
                             objtestResult.UpdateTestResult(TestResult.Fail);
                             objtestResult.UpdateTestDesc("SVID's mismatch, DUT respond SVID's[" + uiSVIDLst_Cable.Count + "] VI File SVID's [" + lst + "]");
+                            // The counts alone do not show which SVID is wrong, so the extra and
+                            // the missing ones are named as well.
+                            objtestResult.UpdateTestDesc(GetSVIDDifferenceText(uiSVIDLst_Cable, GetVIFCableSVIDValues()));
                         }
 
                         // The count must also lie within [min, max] inclusive. For example, with
@@ -331,12 +334,8 @@
                     sop_Min = USB_PD_Module_C2_Enums.PID_CTS_CABLE_SVIDS_SOP_MIN_2;
                     sop_Max = USB_PD_Module_C2_Enums.PID_CTS_CABLE_SVIDS_SOP_MAX_2;
 
-                    var SVIDsTemp_Cable = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).CableSVIDs;
                     //For Validation
-                    vifSVIDLst = SVIDsTemp_Cable
-                        .OrderBy(k => k.Key)
-                        .Select(k => ((VIFElementClass)k.Value.GetVifElement(USB_PD_Module_C2_Enums.PID_CTS_VIF_CABLE_SVIDS_SVID_2))
-                        .SpecVal).ToList();
+                    vifSVIDLst = GetVIFCableSVIDValues();
 
                     // The SVID list and the min/max field IDs are all swapped together, so the
                     // checks below compare SOP' responses against the cable declarations only.
@@ -380,23 +379,27 @@
                             {
                                 tr = TestResult.Fail;                                
                                 isFailed = true;
-                                objTestResult.UpdateTestDesc(string.Format("[{0}] Invalid SVID: [{1}] not found in VIF.", tr.DeclaredName(), uiSVIDLst[i]));
-                                // Only the first unknown or out-of-order SVID is reported, because
-                                // the loop stops there.
+                                objTestResult.UpdateTestDesc(string.Format("[{0}] Invalid SVID: [0x{1:X4}] not found in VIF.", tr.DeclaredName(), uiSVIDLst[i]));
+                                // Only the first unknown or out-of-order SVID is judged, because
+                                // the loop stops there. Both full lists are reported after it.
                                 break;
                             }
                             else if (index <= previousIndex)
                             {
                                 tr = TestResult.Fail;                                
                                 isFailed = true;
-                                objTestResult.UpdateTestDesc(string.Format("[{0}] SVID order mismatch for value [{1}].", tr.DeclaredName(), uiSVIDLst[i]));
+                                objTestResult.UpdateTestDesc(string.Format("[{0}] SVID order mismatch for value [0x{1:X4}].", tr.DeclaredName(), uiSVIDLst[i]));
                                 break;
                             }
                             previousIndex = index;
                         }
 
                         if (isFailed)
+                        {
                             objTestResult.UpdateTestResult(tr);
+                            objTestResult.UpdateTestDesc(string.Format("[{0}] SVIDs in response order: {1}. SVIDs in VIF order: {2}.",
+                                tr.DeclaredName(), GetSVIDHexText(uiSVIDLst), GetSVIDHexText(vifSVIDLst)));
+                        }
                     }
                     else
                     {
@@ -409,7 +412,7 @@
                             {
                                 tr = TestResult.Fail;
                                 objTestResult.UpdateTestResult(tr);
-                                objTestResult.UpdateTestDesc(string.Format("[{0}]SVID not found in {1} {2} message.", tr.DeclaredName(), respMsg.vdmCmd.DeclaredName(), respMsg.vdmCmdType.DeclaredName()));
+                                objTestResult.UpdateTestDesc(string.Format("[{0}]SVID [0x{1:X4}] in {2} {3} message not found in VIF.", tr.DeclaredName(), uiSVID, respMsg.vdmCmd.DeclaredName(), respMsg.vdmCmdType.DeclaredName()));
                                 isFailed = true;
                             }
 
@@ -433,6 +436,10 @@
                         string.Format("{0} : {1} and ", (isSvIDFixed ? USB_PD_Module_C2_Enums.PID_CTS_CABLE_SVIDS_SOP_MAX_2 : USB_PD_Module_C2_Enums.PID_CTS_SVIDS_SOP_MAX).DeclaredName(), max.SpecVal) +
                         string.Format("{0}: {1}, ", (isSvIDFixed ? USB_PD_Module_C2_Enums.PID_CTS_CABLE_SVIDS_SOP_MIN_2 : USB_PD_Module_C2_Enums.PID_CTS_SVIDS_SOP_MIN).DeclaredName(), min.SpecVal) +
                         string.Format("Number of SVIDs in the {0} {1} message is : {2}.", respMsg.vdmCmd.DeclaredName(), respMsg.vdmCmdType.DeclaredName(), uiSVIDLst.Count));
+                    // When the count is out of range, the SVIDs that differ from the VIF list are
+                    // named. "none" on both sides means the VIF limits contradict its own list.
+                    if (tr == TestResult.Fail)
+                        objTestResult.UpdateTestDesc(GetSVIDDifferenceText(uiSVIDLst, vifSVIDLst));
 					// The VDO bit contents are checked last, and only when both VIF limits were
 					// valid.
 					ValidateVdoSvIdBitData(objTestResult, respMsg);
@@ -517,6 +524,44 @@
             }
             return sentMsg;
         }
+
+        /// <summary>
+        /// Returns the cable SVID values declared in the VIF, in VIF order.
+        /// </summary>
+        private static List<uint> GetVIFCableSVIDValues()
+        {
+            return ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).CableSVIDs
+                .OrderBy(k => k.Key)
+                .Select(k => ((VIFElementClass)k.Value.GetVifElement(USB_PD_Module_C2_Enums.PID_CTS_VIF_CABLE_SVIDS_SVID_2))
+                .SpecVal).ToList();
+        }
+
+        /// <summary>
+        /// Formats SVIDs as comma-separated four-digit hex values, or "none" for an empty list.
+        /// </summary>
+        private static string GetSVIDHexText(IEnumerable<uint> svids)
+        {
+            List<string> hexLst = svids.Select(svid => "0x" + svid.ToString("X4")).ToList();
+            return hexLst.Count == 0 ? "none" : string.Join(", ", hexLst);
+        }
+
+        /// <summary>
+        /// Describes which response SVIDs are not declared in the VIF and which declared SVIDs are
+        /// absent from the response.
+        /// </summary>
+        private static string GetSVIDDifferenceText(IEnumerable<uint> respSVIDs, IEnumerable<uint> vifSVIDs)
+        {
+            // Each response SVID uses up one VIF entry, so a repeated SVID is listed as extra.
+            List<uint> missing = new List<uint>(vifSVIDs);
+            List<uint> extra = new List<uint>();
+            foreach (uint svid in respSVIDs)
+            {
+                if (!missing.Remove(svid))
+                    extra.Add(svid);
+            }
+            return string.Format("SVIDs in response but not declared in VIF: {0}. SVIDs declared in VIF but not in response: {1}.",
+                GetSVIDHexText(extra), GetSVIDHexText(missing));
+        }
         #endregion
     }
 }
